The setup task tests can pass or fail for the wrong reason. Several wait for one part of a background check's answer and then assert the rest, though the check may still be running. The service stop assertion is already met by the text the failed start left behind. The SMTP send test covers only a missing From address, and nothing shows that the SMTP status recovers once a refused From address is removed from the service's config. Each assertion should rest on the finished check or action it names, with those SMTP cases covered.

These tests drive view models whose checks run on the thread pool, and CheckUntil is the bridge: it executes the check command, sleeps, and asks its done delegate again, up to a hundred times. The helper is only as good as the condition it gets. If the condition describes half of an answer, the helper returns at half an answer, and whatever the test asserts next is read at an arbitrary moment of a check that may still be going.

That is what happens in the system data test. It waits until TaskStatus starts with "Unexpected error : " and then asserts that TaskComplete is false. A check clears TaskComplete while it runs, so between those two lines the value can be neither true nor false. xunit's Assert.False on a nullable bool fails for null, so a correct view model can still fail this test.

A concrete sequence makes it plain. The done delegate is evaluated and says no, the first check finishes a moment later, and the Execute that follows starts a second check. After the sleep, TaskStatus may still carry the first check's text while TaskComplete is cleared for the second. Under the present condition the wait ends there and the assertion sees null. With TaskComplete == false inside the condition, the wait goes on until a check has ended with that verdict.

The SMTP status test has the same shape twice, and a further hazard. After seeing "host: mail.example.com" it rewrites the config file straight away. If the check that produced the host is not over, the rewrite can meet a file that is probably still being read, and on Windows that can be a sharing error. Waiting for TaskComplete == true as well means the test rewrites the file after an answer, not in the middle of one. The authorization mode test gets the same treatment for its Forms status.

I considered putting the TaskComplete condition inside CheckUntil, as an extra parameter. I prefer to leave its signature alone and state the whole answer at each call, because the expected verdict differs per case and reads well next to the expected text. What the helper lacks is a warning, so its summary now says why a condition has to include TaskComplete. The separate assertions on TaskComplete then fold into the waits, and nothing is lost, because CheckUntil ends by asserting the same condition.

The failure message stays useful too. CheckUntil passes vm.TaskStatus as the message of its final assertion, so if the verdict never arrives, the output shows the status text the view model was stuck on. The cost is that a wrong verdict now takes the full hundred rounds to fail instead of failing at once. With a sleep of 100 milliseconds per round that is about ten seconds, which I accept for a failing test only.

The service control test has a quieter problem. It starts the service, asserts that the status begins with "Unexpected error : ", stops the service on the same view model, and asserts the same prefix again. If StopService did nothing at all, the text left by StartService would satisfy the second assertion. A fresh view model for the stop removes that leftover, so the second assertion can no longer be met by what the start wrote.

The send test claims in its name that both addresses are needed, but it only tries a To address without a From address. A view model that checked FromAddress alone would pass. Making it a theory with three rows, To only, From only and neither, pins the name down. For the row with only "setup@example.com" as From, the expected text is the same "To Address and From Address are both required." and TaskComplete is expected to be false, since the assertions below the setup are shared by all rows.

The SMTP status test also stops at the refusal. What an administrator does next is take the from attribute out of the config and check again, and that path has no coverage in the test. I add a third step to it: after the refusal, the config is written with no from address and with the host smtp.example.com, and the wait expects SmtpServer to be "host: smtp.example.com" with TaskComplete true. The different host matters, because "host: mail.example.com" could in principle be a value remembered from the first step.

I do not assert what TaskStatus says after the recovery. The present lines give no text for a successful SMTP check, so a literal there would be a guess. The host and the verdict are enough to show that the refusal does not stick. The assertion on "Error: from address is defined" stays a separate line after the second wait, where a different text gives a direct comparison in the output instead of a long wait.

Adding a third config to the SMTP test makes the setup code worth tidying. Both it and the authorization mode test build a folder under the temp path with a Guid in its name, point BinFolder at it, and undo that in a finally block. They differ only in layout: one makes the bin folder itself, the other a root with FieldServer.Web beside a bin that is never created. One small disposable class can hold both layouts, write either config file, and undo everything in Dispose.

That class creates bin and FieldServer.Web for both tests. For the authorization mode test this means the bin folder now exists on disk, which is closer to a real install and should not matter to a check that reads web.config. Dispose sets BinFolder to null before deleting the tree, the same order the finally blocks use, so a test leaves the shared configuration as it does today. The service config is still written with the same elements, and the from attribute appears only when an address is passed.

The class comment needs mending as well. It explains the lack of parallel runs by saying that one test points BinFolder at a folder of its own, while two tests already do so. I word it in terms of the tests that read the server's files, which stays right if more of them come along. The reason itself is unchanged: BinFolder hangs off Configuration.Instance, so two such tests at once would see each other's folder.

What remains is timing I cannot remove from here. A pool thread that is slow to start a check leaves the previous answer in place for a while, but each step of the SMTP test expects a value the step before cannot supply: first a host, then null, then another host. So a stale answer only costs another round of waiting. No view model needs to change for any of this, and if the recovery step did fail, it would point at a real fault in the check.

@@ -13,7 +13,7 @@
     /// so no dispatcher is needed). No FieldServer service runs here: ClientFactory is pointed, as
     /// MainWindow does from the service's config, at a port where nothing listens (Mono's WCF connects
     /// when the channel is made, so the error is the refused connection). Not run in parallel with
-    /// other tests: one test points Configuration's BinFolder at a folder of its own.
+    /// other tests: those that read the server's files point Configuration's BinFolder at an install of their own.
     /// </summary>
     [Collection("FieldServerSetup")]
     public class SetupTaskTests
@@ -25,7 +25,10 @@
             ClientFactory.ServerUrl = "net.tcp://127.0.0.1:9/";
         }
 
-        /// <summary>Checks run on the thread pool and a request made during a check is dropped: ask again until done.</summary>
+        /// <summary>
+        /// Checks run on the thread pool and a request made during a check is dropped: ask again until done.
+        /// A check clears TaskComplete while it runs, so done must ask for its value too, or it may see half an answer.
+        /// </summary>
         private static void CheckUntil(SetupTaskViewModel vm, Func<bool> done)
         {
             for (int i = 0; i < 100 && !done(); i++)
@@ -34,6 +37,43 @@
                 Thread.Sleep(100);
             }
             Assert.True(done(), vm.TaskStatus);
+        }
+
+        /// <summary>
+        /// A server install in the temp folder: bin, and FieldServer.Web beside it.
+        /// Configuration's BinFolder points at its bin until it is disposed.
+        /// </summary>
+        private sealed class TempInstall : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "fss-" + Guid.NewGuid().ToString("N"));
+
+            public TempInstall()
+            {
+                Directory.CreateDirectory(Path.Combine(root, "bin"));
+                Directory.CreateDirectory(Path.Combine(root, "FieldServer.Web"));
+                Configuration.Instance.BinFolder = Path.Combine(root, "bin");
+            }
+
+            /// <summary>The service's config, with mail settings for the host and, when given, a from address.</summary>
+            public void WriteServiceConfig(string host, string fromAddress = null)
+            {
+                var fromAttribute = fromAddress == null ? "" : " from=\"" + fromAddress + "\"";
+                File.WriteAllText(Path.Combine(root, "bin", "GARRALIA.FieldServer.Service.exe.config"),
+                    "<configuration><system.net><mailSettings><smtp" + fromAttribute + "><network host=\"" + host + "\"/></smtp></mailSettings></system.net></configuration>");
+            }
+
+            /// <summary>The web site's web.config, with the given authentication element.</summary>
+            public void WriteWebConfig(string authentication)
+            {
+                File.WriteAllText(Path.Combine(root, "FieldServer.Web", "web.config"),
+                    "<configuration><system.web>" + authentication + "</system.web></configuration>");
+            }
+
+            public void Dispose()
+            {
+                Configuration.Instance.BinFolder = null;
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -50,8 +90,7 @@
         public void SystemDataCheckFailsWhenTheServiceIsDown()
         {
             var vm = new SystemDataViewModel();
-            CheckUntil(vm, () => vm.TaskStatus != null && vm.TaskStatus.StartsWith("Unexpected error : "));
-            Assert.False(vm.TaskComplete);
+            CheckUntil(vm, () => vm.TaskStatus != null && vm.TaskStatus.StartsWith("Unexpected error : ") && vm.TaskComplete == false);
         }
 
         [Fact]
@@ -71,10 +110,13 @@
             Assert.StartsWith("Save Failed : ", vm.TaskStatus);
         }
 
-        [Fact]
-        public void SmtpTestNeedsBothAddresses()
+        [Theory]
+        [InlineData("admin@example.com", null)]
+        [InlineData(null, "setup@example.com")]
+        [InlineData(null, null)]
+        public void SmtpTestNeedsBothAddresses(string toAddress, string fromAddress)
         {
-            var vm = new EmailValidationViewModel { ToAddress = "admin@example.com" };
+            var vm = new EmailValidationViewModel { ToAddress = toAddress, FromAddress = fromAddress };
             vm.SendMessageCommand.Execute(null);
             Assert.Equal("To Address and From Address are both required.", vm.TaskStatus);
             Assert.False(vm.TaskComplete);
@@ -92,49 +134,30 @@
         [Fact]
         public void SmtpStatusReadsTheServiceHostAndRefusesAFromAddress()
         {
-            var bin = Path.Combine(Path.GetTempPath(), "fss-bin-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bin);
-            var config = Path.Combine(bin, "GARRALIA.FieldServer.Service.exe.config");
-            const string smtp = "<configuration><system.net><mailSettings><smtp{0}><network host=\"mail.example.com\"/></smtp></mailSettings></system.net></configuration>";
-            Configuration.Instance.BinFolder = bin;
-            try
+            using (var install = new TempInstall())
             {
                 var vm = new EmailValidationViewModel();
-                File.WriteAllText(config, string.Format(smtp, ""));
-                CheckUntil(vm, () => vm.SmtpServer == "host: mail.example.com");
-                Assert.True(vm.TaskComplete);
+                install.WriteServiceConfig("mail.example.com");
+                CheckUntil(vm, () => vm.SmtpServer == "host: mail.example.com" && vm.TaskComplete == true);
 
-                File.WriteAllText(config, string.Format(smtp, " from=\"setup@example.com\""));
-                CheckUntil(vm, () => vm.SmtpServer == null);
+                install.WriteServiceConfig("mail.example.com", "setup@example.com");
+                CheckUntil(vm, () => vm.SmtpServer == null && vm.TaskComplete == false);
                 Assert.StartsWith("Error: from address is defined", vm.TaskStatus);
-                Assert.False(vm.TaskComplete);
-            }
-            finally
-            {
-                Configuration.Instance.BinFolder = null;
-                Directory.Delete(bin, true);
+
+                // Taking the from address out again ends the refusal; the other host shows the file was read anew.
+                install.WriteServiceConfig("smtp.example.com");
+                CheckUntil(vm, () => vm.SmtpServer == "host: smtp.example.com" && vm.TaskComplete == true);
             }
         }
 
         [Fact]
         public void AuthorizationModeCheckEndsWhenTheServiceIsDown()
         {
-            // The web site's web.config, in FieldServer.Web beside the bin folder.
-            var root = Path.Combine(Path.GetTempPath(), "fss-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "FieldServer.Web"));
-            File.WriteAllText(Path.Combine(root, "FieldServer.Web", "web.config"),
-                "<configuration><system.web><authentication mode=\"Forms\"><forms loginUrl=\"~/Account/LogOn\"/></authentication></system.web></configuration>");
-            Configuration.Instance.BinFolder = Path.Combine(root, "bin");
-            try
+            using (var install = new TempInstall())
             {
+                install.WriteWebConfig("<authentication mode=\"Forms\"><forms loginUrl=\"~/Account/LogOn\"/></authentication>");
                 var vm = new AuthorizationModeViewModel();
-                CheckUntil(vm, () => vm.TaskStatus == "Configured for Forms authentication");
-                Assert.True(vm.TaskComplete);
-            }
-            finally
-            {
-                Configuration.Instance.BinFolder = null;
-                Directory.Delete(root, true);
+                CheckUntil(vm, () => vm.TaskStatus == "Configured for Forms authentication" && vm.TaskComplete == true);
             }
         }
 
@@ -152,6 +175,8 @@
             var vm = new ServiceControllerViewModel();
             vm.StartService();
             Assert.StartsWith("Unexpected error : ", vm.TaskStatus);
+            // A view model of its own: the start's error would pass for the stop's.
+            vm = new ServiceControllerViewModel();
             vm.StopService();
             Assert.StartsWith("Unexpected error : ", vm.TaskStatus);
         }
